The conductor and trench palette loses the user's place every time it is refreshed. When the tree is filled again, as happens when the program reloads the palette, every subfolder the user had opened collapses. The highlighted conductor or trench is lost, and the view jumps back to the top. Only the two top folders open again.

After a refresh, the tree should look the way the user left it: the same folders open, the same item highlighted and the same scroll position. If an item has disappeared, the nearest folder that still exists should be used instead.

FillTreeView is public, and another part of the program calls it on the existing palette instance, probably after the data set has been reloaded. Its first action is this.treeView1.Nodes.Clear(). It then rebuilds both folders from DAL.myDataSet and calls parentFolder.Expand() on each of the two top folders. The clear throws away every TreeNode, and with them their IsExpanded state, the tree's SelectedNode and its TopNode. New nodes replace them, and only the two top folders get expanded. On a palette with a deep group hierarchy under group 47, a refresh therefore leaves the user with every nested folder collapsed, nothing highlighted and the list scrolled to its start. That is a real usability gap in this control's own job.

The rebuilt nodes carry no identity of their own. Name is only "folder", "conductor" or "trench", and Tag is set only on conductors. What does stay stable across a refill is the chain of node Text values from the root down, which is exactly TreeNode.FullPath. Folder labels come from DAL.GetLocalizedText and top-folder labels come from Res_Strings. Element and trench nodes use their ids. None of these change between two fills in the same session unless the data itself changed. So I key everything on FullPath. I record the paths before the clear and look them up again after the rebuild.

The recording happens at the very top of FillTreeView, before Nodes.Clear(). A recursive walk collects the FullPath of every node that has children and reports IsExpanded. The walk goes into collapsed folders too. If a user opened a nested folder and then closed its parent, the nested folder keeps its own expanded flag and should come back that way. Next to that I keep SelectedNode?.FullPath and TopNode?.FullPath. Null-conditional access is already used elsewhere in the program, so the language level allows it.

The first fill must still behave exactly as today: both top folders open, nothing else. I distinguish the first fill by treeView1.Nodes.Count == 0 at entry. Both parentFolder.Expand() calls become conditional on that flag. On a refill, the top folders are treated like any other folder. If the user collapsed the trenches folder, it stays collapsed instead of being forced open again. That is the point of the change, and it applies to the top level as well. If the palette is refilled before its handle exists, IsExpanded probably reports the pending expand request rather than false. In that case the top folders would still be recorded as open, but this still has to be checked against the WinForms behaviour.

Restoring happens once both folders are built, in a separate method called only when the fill is not the first. It wraps its work in treeView1.BeginUpdate() and EndUpdate() inside try/finally, so expanding many folders does not repaint the tree once per folder. An exception cannot leave the tree frozen either. I deliberately do not wrap the whole rebuild that way. The rebuild can throw if a table is missing, and moving its existing body into a try block would re-indent all of it for no gain in what the user sees.

Within the restore, expansion comes first. A second recursive walk calls Expand() on every node with children whose FullPath is in the recorded set. Selection comes next. Setting SelectedNode scrolls the node into view, so TopNode is set last. Otherwise the selection would undo the restored scroll position. Both are looked up by a helper that returns the node with the given path or, if that node is gone, the deepest node that still exists along the path.

I considered splitting FullPath on treeView1.PathSeparator and matching segment by segment. A group name or element id containing the separator character, which is a backslash by default, would then be cut in the wrong place. Instead, at each level the helper picks the child whose FullPath equals the target, or whose FullPath plus the separator is an ordinal prefix of it. This compares whole node paths and never splits a label. A separator inside a label is then harmless.

An example shows the difference. Say the user has opened a subgroup under the cables folder and a sub-subgroup inside it, has highlighted trench "12", and has scrolled so that the top row is an element in that sub-subgroup. Today a refresh yields two open top folders, every subgroup closed, no highlight and the first row at the top. With the new lines, the recorded set holds both top-folder paths and the two group paths. After the rebuild all four are expanded again, "12" under the trenches folder is selected again, and the element row becomes TopNode again.

A second example covers missing items. Suppose trench "12" was deleted from the trenches table before the refresh. The lookup for "<trenches folder>\12" finds the trenches folder, but none of its children matches. It returns the trenches folder, and that becomes the selection. If even the top folder were missing the helper would return null, but both top folders are always created, so this cannot occur in practice. The restore just leaves the selection unset for a null result. The same fallback applies to TopNode. An ancestor of a previously visible row sits under folders that were open before and have just been reopened, so it is itself visible and valid as a top row.

Selecting programmatically does not raise NodeMouseClick, so the restore never sends ESMT_POLYLINE or ESMT_TRENCH. It also never touches pLine or trench. The code that reads those public fields afterwards still gets whatever the last real click stored. A selected node is also never hidden under a collapsed parent before the refill, because collapsing a folder moves the selection up to that folder in a WinForms tree.

Duplicate texts are one edge case. Two sibling subgroups whose localized names are equal share a FullPath. If either was open, both open after a refill, and a selection in the second resolves to the first. Element and trench ids are keys in their tables, so this can only affect folders with equal names. I accept that rather than inventing a separate identity scheme for nodes. A group that is renamed between fills loses its state for the same reason, which is the expected outcome.

Beyond FillTreeView and the new helpers, only the import list needs a change. HashSet comes from System.Collections.Generic, which the file does not import yet. The existing comment about clearing nodes to avoid duplicates stays true and is extended to explain the recording. No other comment becomes false. The image indexes, the ordering through NaturalComparator, the group-47 root and the messages written for elements without a conductor row all stay as they are. Those messages will still be written on every fill, exactly as today.

A test should pin down several behaviours. First, a first fill expands exactly the two top folders. Second, a refill after the user opens a nested group, selects a conductor and scrolls keeps all three. Third, a refill after the selected trench row is removed selects the trenches folder. Fourth, a collapsed top folder stays collapsed on a refill. Fifth, a refill never changes pLine or trench and never queues a command. A further case could use a group name containing a backslash and check that its expansion survives a refill.

@@ -13,6 +13,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System.Linq;
+using System.Collections.Generic;
 using IXDELOR;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 
@@ -60,7 +61,16 @@
         public void FillTreeView()
         {
             // FillTreeView is public and can run again, so existing nodes are cleared first to
-            // avoid duplicates.
+            // avoid duplicates. Before that, the folders the user has open, the selected node and
+            // the top visible node are recorded by FullPath, so the rebuilt tree can be put back
+            // the way it was; on the first fill there is nothing to record and only the two top
+            // folders are opened.
+            bool firstFill = this.treeView1.Nodes.Count == 0;
+            HashSet<string> expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(this.treeView1.Nodes, expandedPaths);
+            string selectedPath = this.treeView1.SelectedNode?.FullPath;
+            string topPath = this.treeView1.TopNode?.FullPath;
+
             this.treeView1.Nodes.Clear();
             
             //кабели и провода
@@ -73,7 +83,7 @@
                 // Recursion starts from group ID 47, and every element and subgroup reachable from
                 // it lands under this folder.
                 populateTree(47, parentFolder);
-                parentFolder.Expand();
+                if (firstFill) parentFolder.Expand();
             
             //траншеи
                 parentFolder = new TreeNode();
@@ -95,10 +105,54 @@
                     trenchNode.ImageIndex = trenchNode.SelectedImageIndex = 2;
                     parentFolder.Nodes.Add(trenchNode);
                 }
-                parentFolder.Expand();
+                if (firstFill) parentFolder.Expand();
+
+                // On a refill the recorded expansion, selection and scroll position are put back,
+                // including the open or closed state of the two top folders.
+                if (!firstFill) RestoreTreeState(expandedPaths, selectedPath, topPath);
 
             
         }
+        /// <summary>
+        /// Records the FullPath of every expanded node at any depth, also under collapsed folders,
+        /// so a nested folder keeps its own state when its parent is opened again.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths) //recursion
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                if (node.IsExpanded) expandedPaths.Add(node.FullPath);
+                CollectExpandedPaths(node.Nodes, expandedPaths); //recursion
+            }
+        }
+
+        /// <summary>
+        /// Puts back the expansion, selection and scroll position recorded before a refill. Nodes
+        /// are matched by FullPath; a folder that no longer exists is skipped, and a selected or
+        /// top node that is gone is replaced by its deepest surviving ancestor. Selecting here
+        /// raises no NodeMouseClick, so no command is sent and pLine and trench stay unchanged.
+        /// </summary>
+        private void RestoreTreeState(HashSet<string> expandedPaths, string selectedPath, string topPath)
+        {
+            this.treeView1.BeginUpdate();
+            try
+            {
+                ApplyExpandedPaths(this.treeView1.Nodes, expandedPaths);
+
+                TreeNode selectedNode = FindNearestNode(selectedPath);
+                if (selectedNode != null) this.treeView1.SelectedNode = selectedNode;
+
+                // TopNode is set after the selection, because selecting scrolls the node into view.
+                TreeNode topNode = FindNearestNode(topPath);
+                if (topNode != null) this.treeView1.TopNode = topNode;
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Elements of the group are added before its subgroups, so inside any folder items come
         /// first and folders follow; each subgroup is then filled by a recursive call.
@@ -191,6 +245,39 @@
             treeView1.Focus();
         }
 
+        private void ApplyExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths) //recursion
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                if (expandedPaths.Contains(node.FullPath)) node.Expand();
+                ApplyExpandedPaths(node.Nodes, expandedPaths); //recursion
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the given FullPath or, when it is gone, the deepest node that still
+        /// exists along that path; null for an empty path or when no top folder matches. Whole node
+        /// paths are compared, so a label that contains the path separator is still found.
+        /// </summary>
+        private TreeNode FindNearestNode(string fullPath)
+        {
+            if (String.IsNullOrEmpty(fullPath)) return null;
+
+            TreeNode found = null;
+            TreeNodeCollection nodes = this.treeView1.Nodes;
+            while (true)
+            {
+                TreeNode next = nodes.OfType<TreeNode>().FirstOrDefault(n =>
+                    n.FullPath == fullPath ||
+                    fullPath.StartsWith(n.FullPath + this.treeView1.PathSeparator, StringComparison.Ordinal));
+                if (next == null) return found;
+                found = next;
+                if (next.FullPath == fullPath) return found;
+                nodes = next.Nodes;
+            }
+        }
+
       
     }
 }
